Only a tracer whose runtime class is exactly AsyncStateMachineFrontendTracer records its name as the async frontend for the work it starts. A class derived from it, or any other frontend tracer placed on asynchronous entry points, is silently left out, and nothing in the tracer's parameters can change that.

Let a frontend tracer be switched on or off for this through a boolean parameter named useasyncfrontend. When the parameter is absent, every tracer must behave as it does today. If it is switched on for a tracer that is not a frontend tracer, say so in the trace output.

When a blame starts, the code pushes onto the virtual stack and then asks whether the provider is a FrontendTracer. If it is, it takes the full name of the provider's runtime type and compares it with one fixed string, the name of AsyncStateMachineFrontendTracer. Only on a match does it take the component name and hand it to VirtualStack.setAsyncFrontend. The end side repeats the same cast and the same comparison in its finally block, and calls VirtualStack.clearAsyncFrontend on a match.

The need comes from that comparison. It is an exact match on a type name, so a class that derives from AsyncStateMachineFrontendTracer has a different FullName and fails it, even though it is the same kind of tracer. The present comment on the end side admits as much. A plain frontend tracer configured on an asynchronous method fails it too. In both cases nothing is set and nothing is reported, so the person configuring the agent has no hint and no remedy short of changing this code.

One option is to replace the string comparison with a type test, so that subclasses match automatically. I decide against it. It would change behaviour for any subclass already deployed, without anyone asking for it, and it would still not help a frontend tracer outside that family. The class already takes its choices from boolean parameters through calculateBooleanParameter, so another parameter is the natural way to let a configuration decide.

The parameter needs three states. Absent must mean today's rule, which is yes for the one named class and no for every other frontend tracer. True should mean yes for any frontend tracer, and false should mean no, including for the named class. If false were quietly ignored on the named class, the parameter would be misleading exactly where someone is most likely to try it.

calculateBooleanParameter returns a bool and takes a default, so it cannot report absence directly. Reading the same key twice with opposite defaults gives me what I need. One field, read with a default of true, applies to the named class; the other, read with a default of false, applies to all other frontend tracers. When the parameter is present both fields carry its value, and when it is absent they differ and reproduce the present rule.

I could instead compute a single default in the constructor from this tracer's own type. That would be shorter, but the present check looks at the provider argument and not at the tracer itself. Callers such as BlamePointTracer pass themselves as the provider, so the two usually coincide, but the method signature does not promise it. Keeping the type question on the provider means the default path gives the same answer for any provider.

Take a frontend tracer whose runtime type is a subclass called CustomAsyncFrontendTracer, with a component name of "Orders". Under the present lines the cast succeeds, the name comparison is false, and setAsyncFrontend is never called at start, nor clearAsyncFrontend at end. With the new lines and no parameter, the comparison is still false, so the field with the false default is used and the result is the same. With useasyncfrontend set to true, that field is true, "Orders" is set at start, and it is cleared at end.

Now take AsyncStateMachineFrontendTracer itself. Today the comparison is true and its component name is always set. With no parameter the new lines pick the field whose default is true, so it is still set and still cleared. With useasyncfrontend set to false, the field is false and neither call happens. That last case is the only one in which this class behaves differently, and it takes an explicit setting to get there.

The start and end sides must never disagree. If a start set the name and the matching end declined to clear it, the name would probably stay on the thread and be attributed to unrelated work. Today that agreement rests on two copies of the same test. I want the decision in one private method that both sides use, and I want the fields filled only in the constructor, so the answer for a given provider cannot change between its start and its end.

Position matters as well as the decision. The name has to be set after the push and before the try, and cleared after the pop and before the teardown that runs for status 2. I keep both calls where the present blocks stand, so an exception from the component name lookup still leaves the method from the same point as today. The clear also stays inside the finally block, so it still runs when submitting the end element throws.

Some providers are not frontend tracers at all. The cast gives null for them and the decision is no, whatever the parameter says, because setting the name depends on having a FrontendTracer to ask for it. Someone who puts the parameter on a metric tracer would otherwise see nothing happen and wonder why. So the constructor writes one trace message when the value is true and the tracer is not a frontend tracer. It is guarded by isTraceEnabled, and it cannot appear for a configuration that lacks the parameter.

One limit stays. clearAsyncFrontend takes no argument, so when two async frontends are nested on one thread, the inner end probably clears what the outer start set. That can already happen with two tracers of the named class, but the parameter makes it easier to reach. Restoring the outer name would need VirtualStack to hand back the previous value, which is a separate change there. Switching the parameter on also costs one extra component name lookup per start, and only for the tracers that opt in.

Tests should pin the decision as a small table: the named class, a subclass of it and an unrelated frontend tracer, each with the parameter absent, true and false. With it absent, only the named class sets and clears. With true all three do, and with false none does. For each combination the test should check start and end together, since a set without a clear is the damaging failure.

Two further checks are worth having. An end whose submission throws must still clear the name for a tracer that opted in. And a tracer that is not a frontend, configured with true, must neither set nor clear anything, and must produce the trace message only while tracing is enabled. The description at the top of the class says the parameters choose where the blame key comes from, which is no longer the whole story, so it has to mention the async frontend too.

@@ -4,7 +4,8 @@
  * transaction, adds a child under the parent element's cursor, or does nothing for a null or
  * aborted stack element. On end, it submits the end element, always pops the virtual stack, and
  * tears the per-thread stacks down when the status is 2. Parameters read once in the constructor
- * choose where the blame key comes from. The instance-list callbacks pair each start record with
+ * choose where the blame key comes from and whether a frontend tracer is recorded as the async
+ * frontend between its start and its end. The instance-list callbacks pair each start record with
  * its end record through a stored list position.
  */
 namespace com.melsabex.introscope.agent.trace.hc2
@@ -32,6 +33,16 @@
 		private const string kShouldUseProbeInfoKey = "useprobeinfo";
 		private const string kShouldUseComputedBlameKey = "usecomputedblame";
 		private const string kShouldUseSharedMetricsKey = "usesharedmetrics";
+		/// <summary>
+		/// Switches the async frontend on or off for a frontend tracer. When it is absent, only
+		/// the class named by kAsyncFrontendClassName is an async frontend.
+		/// </summary>
+		private const string kShouldUseAsyncFrontendKey = "useasyncfrontend";
+
+		/// <summary>
+		/// The one tracer class that is an async frontend without any parameter.
+		/// </summary>
+		private const string kAsyncFrontendClassName = "com.melsabex.introscope.agent.trace.async.hc2.AsyncStateMachineFrontendTracer";
 
 		protected internal new static readonly com.melsabex.util.feedback.Module kModule;
 		/// <summary>
@@ -42,6 +53,16 @@
 		private bool fShouldUseProbeInfo;
 		protected internal bool fShouldUseComputedBlameKey;
 		protected internal bool fShouldUseSharedMetrics;
+		/// <summary>
+		/// Whether a provider of exactly the class kAsyncFrontendClassName is an async frontend;
+		/// true unless the parameter says otherwise.
+		/// </summary>
+		private readonly bool fAsyncFrontendForNamedClass;
+		/// <summary>
+		/// Whether any other frontend tracer, subclasses of the named class included, is an async
+		/// frontend; false unless the parameter says otherwise.
+		/// </summary>
+		private readonly bool fAsyncFrontendForOtherClasses;
 		/// <summary>
 		/// Set before the first fallback trace message, so later fallbacks skip that message.
 		/// </summary>
@@ -62,6 +83,17 @@
 			fShouldUseComputedBlameKey = calculateBooleanParameter(kShouldUseComputedBlameKey, false);
 			fShouldUseSharedMetrics = calculateBooleanParameter(kShouldUseSharedMetricsKey, MelsabexTransactionStructure.fShouldUseSharedAccumulatorsForSameMetric);
 			kInstance = MelsabexTransactionStructure.getInstance();
+			// The same parameter is read with both defaults: when it is present the two flags
+			// agree, and when it is absent they differ and only the named class is async.
+			fAsyncFrontendForNamedClass = calculateBooleanParameter(kShouldUseAsyncFrontendKey, true);
+			fAsyncFrontendForOtherClasses = calculateBooleanParameter(kShouldUseAsyncFrontendKey, false);
+			if (fAsyncFrontendForOtherClasses && !(this is FrontendTracer))
+			{
+				if (getAgent().IAgent_getModuleFeedback().isTraceEnabled())
+				{
+					getAgent().IAgent_getModuleFeedback().trace(kModule, "The parameter " + kShouldUseAsyncFrontendKey + " is set on the tracer " + GetType().FullName + ", which is not a frontend tracer. The parameter only applies to frontend tracers.");
+				}
+			}
 		}
 
 		/// <summary>
@@ -262,18 +294,7 @@
 				// The pop runs on every path, including aborts and exceptions, to match the push
 				// made in submitToTransactionStructureOnStartTrace.
 				VirtualStack.pop(data);
-				FrontendTracer fe = provider as FrontendTracer;
-				if (fe != null)
-				{
-					Type feClass = provider.GetType();
-					string feClassname = feClass.FullName;
-					// The match is on the exact runtime type name, so a subclass of that tracer
-					// does not clear the async frontend.
-					if (feClassname.Equals("com.melsabex.introscope.agent.trace.async.hc2.AsyncStateMachineFrontendTracer"))
-					{
-						VirtualStack.clearAsyncFrontend();
-					}
-				}
+				clearAsyncFrontendOnEndTrace(provider);
 				if (transactionStatus == 2)
 				{
 					// After status 2 the virtual stack is torn down, and the intelligent stack as
@@ -292,17 +313,7 @@
 		{
 			// The push comes before the try, so if it throws, setStartedBlame is never called.
 			IStackElement progress = VirtualStack.push(data);
-			FrontendTracer fe = provider as FrontendTracer;
-			if (fe != null)
-			{
-				Type feClass = provider.GetType();
-				string feClassname = feClass.FullName;
-				if (feClassname.Equals("com.melsabex.introscope.agent.trace.async.hc2.AsyncStateMachineFrontendTracer"))
-				{
-					string fullyParsableComponentName = fe.getComponentName(data);
-					VirtualStack.setAsyncFrontend(fullyParsableComponentName);
-				}
-			}
+			setAsyncFrontendOnStartTrace(data, provider);
 			try
 			{
 				// This sentinel marks the start of a new transaction; its new element becomes the
@@ -385,6 +396,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the provider as a frontend tracer when it is to be recorded as the async
+		/// frontend, and null otherwise. Start and end both decide through this method, and the
+		/// flags never change after construction, so every name that is set is also cleared.
+		/// </summary>
+		private FrontendTracer getAsyncFrontend(ITransactionElementProvider provider)
+		{
+			FrontendTracer fe = provider as FrontendTracer;
+			if (fe == null)
+			{
+				return null;
+			}
+			Type feClass = provider.GetType();
+			string feClassname = feClass.FullName;
+			// The match is on the exact runtime type name, so a subclass of that tracer needs the
+			// parameter to become an async frontend.
+			bool isAsyncFrontend;
+			if (feClassname.Equals(kAsyncFrontendClassName))
+			{
+				isAsyncFrontend = fAsyncFrontendForNamedClass;
+			}
+			else
+			{
+				isAsyncFrontend = fAsyncFrontendForOtherClasses;
+			}
+			return isAsyncFrontend ? fe : null;
+		}
+
+		/// <summary>
+		/// Records the component name of an async frontend; does nothing for other providers.
+		/// </summary>
+		private void setAsyncFrontendOnStartTrace(InvocationData data, ITransactionElementProvider provider)
+		{
+			FrontendTracer fe = getAsyncFrontend(provider);
+			if (fe != null)
+			{
+				string fullyParsableComponentName = fe.getComponentName(data);
+				VirtualStack.setAsyncFrontend(fullyParsableComponentName);
+			}
+		}
+
+		/// <summary>
+		/// Clears what setAsyncFrontendOnStartTrace recorded for the same provider.
+		/// </summary>
+		private void clearAsyncFrontendOnEndTrace(ITransactionElementProvider provider)
+		{
+			if (getAsyncFrontend(provider) != null)
+			{
+				VirtualStack.clearAsyncFrontend();
+			}
+		}
+
 		public virtual bool isActive()
 		{
 			return true;
